When an envelope cannot be shown, the availability check gives only a general reason. MissingParameters does not say which of the three registers lacks a usable value, and WrongDeltaCalculationMode does not say which parameter is at fault, so a user has to go through them by hand. Callers should be able to get, along with the reason, the ids of every register or parameter that causes it. When nothing specific is to blame, because the envelope is available or there is no project, they should get no ids. The reasons, their order of priority and the existing call must stay as they are.

The availability check knows more than it tells. At the point where it returns MissingParameters it has just examined two numeric registers and the compressor state, yet it folds the three answers into one condition and discards which of them failed. The zero check does the same with two registers. The enum value is right, but a caller who wants to tell the user what to fill in has nothing to go on.

The delta calculation mode check loses even more. It returns a bare bool, and its loop leaves at the first parameter with the prefix that has no actual value. If three such parameters are unset, the code only ever looks at the first of them. To name all the culprits, the loop has to run to the end.

I want the ids to come out of the same pass that decides the reason. A separate method that recomputes the blocking registers would have to repeat the lookups, the compressor rules and the order of the checks, and the two could drift apart. More enum values, one per register, would not work well either: they cannot express two registers missing at once, and any caller that compares against MissingParameters would stop matching.

So I add an overload of GetEnvelopeAvailability with an out list of ids, and the one-argument method forwards to it and ignores the list. Its signature and results stay the same, so existing callers are unaffected. If callers reach this check through an interface, that interface probably needs the new overload as well before they can use it; that still has to be checked and is a separate step.

Inside the overload the list doubles as the condition. Each of the three missing-value tests adds its id, and MissingParameters is returned if anything was added. That is the same as the present negated conjunction: it fails exactly when at least one part fails. The zero check follows the same pattern with two tests. For CompressorNotActive there is only one possible culprit, the third register. This relies on the list being empty when each stage begins, so the mode check must add nothing when it returns true.

Take a first register without a value, a second register at 3.0 and a compressor register that is active and reads 0.5. Today the result is MissingParameters and nothing else, because 0.5 is neither 1.0 nor 0.0. With the new lines the result is still MissingParameters, and the list holds the first and third ids. Now take a compressor at 0.0 with a first register at 0.0 and a second at 3.0. The result is CompressorNotActive before and after, and the list holds only the third id, because the zero check is never reached. The ids explain the reason returned, not every later problem.

For the mode check there are two ways to fail. If parameters with the prefix exist, the ones without an actual value are to blame and their ids go in. With two of them, one set and one unset, the method returns false as it does now and reports the unset one. If no parameter has the prefix, the failure comes from the pair of numeric parameters, so I report whichever of those two is absent or has no actual value. At least one of them must be, since otherwise the method would have returned true at the start. A false result therefore always comes with at least one id.

The ids have to come from the lookup strings and not from the objects for the numeric pair, because the parameter can be null. For the registers I do the same for consistency, holding each id in a local that serves both the lookup and the report. A missing register still makes First throw, as the comment there says, and I leave that alone because changing it would alter what existing callers get.

Some evaluation does change. The combined conditions short-circuit today, while the new tests always ask both registers, and the loop no longer stops early. These are probably plain reads of values already in memory, so I expect no visible effect, and the returned reason is the same in every case. The comment about user values taking priority over actual ones still holds, so a first register with a user value of 0 and an actual value of 5 gives EnvelopeNotRequired and now names that register.

Tests should pin the reason and the ids together. Worth covering are an available envelope and a null context, both with an empty list; two registers missing at once; both registers at zero; a stopped compressor combined with a zero register; several unset parameters with the prefix; and no such parameter with one of the numeric pair unset. One more test should run the same projects through both overloads and confirm that they return the same reason.

@@ -5,6 +5,7 @@
  * state, then zero values. HasEnvelope reduces that result to a yes/no answer, and the helper
  * extensions in RegisterNumericExtensions supply the user-or-actual value logic.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Ixnemex.Best.Common.Extension;
@@ -29,21 +30,38 @@
         /// </summary>
         public ApplicationEnvelopeAvailability GetEnvelopeAvailability(IProjectContext projectContext)
         {
+            return GetEnvelopeAvailability(projectContext, out _);
+        }
+
+        /// <summary>
+        /// Also gives the ids of all registers or parameters that cause the returned reason. The
+        /// list is empty when the envelope is available or the project context is missing.
+        /// </summary>
+        public ApplicationEnvelopeAvailability GetEnvelopeAvailability(IProjectContext projectContext,
+            out IReadOnlyList<string> blockingIds)
+        {
+            var blocking = new List<string>();
+            blockingIds = blocking;
+
             if (projectContext == null || projectContext.CurrentProject == null)
                 return ApplicationEnvelopeAvailability.ProjectContextMissing;
 
-            if (!IsDeltaCalculationModeValid(projectContext))
+            if (!IsDeltaCalculationModeValid(projectContext, blocking))
                 return ApplicationEnvelopeAvailability.WrongDeltaCalculationMode;
             
+            var firstRegisterId = StringTable.Get(652);
+            var secondRegisterId = StringTable.Get(5439);
+            var thirdRegisterId = StringTable.Get(7674);
+
             // First throws InvalidOperationException if no register has the id, so the project
             // must contain all three registers.
             var firstRegister = RegisterNumericCast.Cast(projectContext.CurrentProject.Registers.First(
-                register => StringEqualityChecker.AreEqual(register.Id, StringTable.Get(652))));
+                register => StringEqualityChecker.AreEqual(register.Id, firstRegisterId)));
             var secondRegister = RegisterNumericCast.Cast(
                 projectContext.CurrentProject.Registers.First(
-                    register => StringEqualityChecker.AreEqual(register.Id, StringTable.Get(5439))));
+                    register => StringEqualityChecker.AreEqual(register.Id, secondRegisterId)));
             var thirdRegister = RegisterNumericCast.Cast(projectContext.CurrentProject.Registers.First(
-                register => StringEqualityChecker.AreEqual(register.Id, StringTable.Get(7674))));
+                register => StringEqualityChecker.AreEqual(register.Id, thirdRegisterId)));
 
             // The compressor counts as active when its register is inactive or reads exactly 1.0,
             // and as stopped only at 0.0. Any other reading, such as 0.5, gives neither state,
@@ -52,15 +70,30 @@
             var isCompressorStopped = thirdRegister is { HasActualValue: true, ActualValue: 0.0 };
             var hasCompressorState = isCompressorActive || isCompressorStopped;
 
-            if (!(firstRegister.HasUserOrActualValue() && secondRegister.HasUserOrActualValue() && hasCompressorState))
+            if (!firstRegister.HasUserOrActualValue())
+                blocking.Add(firstRegisterId);
+            if (!secondRegister.HasUserOrActualValue())
+                blocking.Add(secondRegisterId);
+            if (!hasCompressorState)
+                blocking.Add(thirdRegisterId);
+
+            if (blocking.Count > 0)
                 return ApplicationEnvelopeAvailability.MissingParameters;
 
             if (!isCompressorActive)
+            {
+                blocking.Add(thirdRegisterId);
                 return ApplicationEnvelopeAvailability.CompressorNotActive;
+            }
 
             // UserOrActualValue prefers the user value. A user value of 0 with an actual value of
             // 5 therefore still yields EnvelopeNotRequired.
-            if (firstRegister.UserOrActualValue() == 0.0 || secondRegister.UserOrActualValue() == 0.0)
+            if (firstRegister.UserOrActualValue() == 0.0)
+                blocking.Add(firstRegisterId);
+            if (secondRegister.UserOrActualValue() == 0.0)
+                blocking.Add(secondRegisterId);
+
+            if (blocking.Count > 0)
                 return ApplicationEnvelopeAvailability.EnvelopeNotRequired;
             
             return ApplicationEnvelopeAvailability.Available;
@@ -69,18 +102,23 @@
         /// <summary>
         /// Returns true when both numeric parameters already have actual values. Otherwise it
         /// requires at least one parameter whose id has the prefix, and every such parameter must
-        /// have an actual value; with no match it returns false.
+        /// have an actual value; with no match it returns false. A false result adds the ids of
+        /// the parameters without an actual value to the initially empty blocking list; a true
+        /// result adds nothing.
         /// </summary>
-        private bool IsDeltaCalculationModeValid(IProjectContext projectContext)
+        private bool IsDeltaCalculationModeValid(IProjectContext projectContext, List<string> blocking)
         {
+            var firstParameterId = StringTable.Get(30);
+            var secondParameterId = StringTable.Get(53);
             var firstParameter =
                 projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>(
-                    StringTable.Get(30));
+                    firstParameterId);
             var secondParameter =
                 projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>(
-                    StringTable.Get(53));
-            if (firstParameter != null && firstParameter.HasActualValue &&
-                secondParameter != null && secondParameter.HasActualValue)
+                    secondParameterId);
+            var hasFirstValue = firstParameter != null && firstParameter.HasActualValue;
+            var hasSecondValue = secondParameter != null && secondParameter.HasActualValue;
+            if (hasFirstValue && hasSecondValue)
                 return true;
 
             var found = false;
@@ -90,11 +128,19 @@
                 {
                     found = true;
                     if (!parameter.HasActualValue)
-                        return false;
+                        blocking.Add(parameter.Id);
                 }
             }
 
-            return found;
+            if (!found)
+            {
+                if (!hasFirstValue)
+                    blocking.Add(firstParameterId);
+                if (!hasSecondValue)
+                    blocking.Add(secondParameterId);
+            }
+
+            return found && blocking.Count == 0;
         }
     }
 }
